A cancellation record cannot say whether it is complete. The required number and type columns start at zero, so a record whose sale code, company, branch, cancellation type, consolidated flag or pending status was never filled in looks the same as one where zero was deliberately assigned, and their required rules never complain. Code about to save a cancellation should be able to ask the record which required columns are still missing and get a Portuguese message for each, all at once. Zero must still count as a valid assigned value, and everything the setters accept or reject today must stay the same.

The record checks a column only at the moment somebody assigns it. Each setter runs ValidateProperty and then stores the value, so a column nobody touches is never checked at all. For the number and type columns the situation is worse, because Required only rejects null (or blank text), and an int, a long or an enum always boxes to something that is not null. The rule is declared on cd_emp, cd_filial, cd_vd, tp_canc, flag_consolidado and sts_pend, yet it can never fire on any of them.

The consequence is that a forgotten column and a column set to zero are indistinguishable. After construction cd_vd reads 0, and after cd_vd = 0 it also reads 0. The same holds for sts_pend and flag_consolidado. The texts written for the last three columns, such as "Campo status pendente deve ser informado", promise a message that the present code has no way of producing.

This matters because the record is filled in stages by different parts of the program. One place sets the company, branch and sale code and a pending status, another sets the key, the protocol date, the type and the XML. A cancellation with a hole in it is awkward to repair once it is saved, so the useful moment to ask the question is just before saving, when every stage has had its turn.

The obvious shortcut is to reject zero in the setters, for instance with a range rule. I rule that out. Callers assign sts_pend = 0 and flag_consolidado = 0 on purpose, so zero is a real state for those columns. For the key columns a zero may also be legitimate somewhere, or may come back when stored rows are loaded, and a setter that starts throwing there breaks code that works today.

So what the record needs to remember is not the value but the fact that a value was given. I keep a private set of column names, _informados, and route the six setters through one small method, ValidaInformado. It runs exactly the same ValidateProperty call with the same kind of context and the same member name, and only then notes the name. If validation throws, nothing is noted and the assignment after it does not happen either, so the two stay in step.

Nullable backing fields are the other natural candidate, since HasValue answers the same question. They would work, but every one of the six getters then has to turn the nullable back into a plain value, and the declarations change type as well. The set leaves fields and getters alone and puts the new knowledge in one spot. The cost is that the columns are known by string, which the setters already depend on for MemberName.

The question itself is answered by CamposPendentes. It goes through the six names, and for each one missing from the set it appends a ValidationResult with the message and the column name. Then it calls TryValidateObject on the record with all properties validated, which covers the text columns through their own attributes. No column shows up twice, because Required passes for the six value columns in that second step whether or not they were assigned.

I return a list of ValidationResult rather than throwing or returning a bool. A form can then show every problem at once and use the member name to point at the right field, while a caller that only wants a yes or no looks at Count. It is a method and not a property on purpose: the persistence code probably maps public properties to columns, and a new property could end up treated as a column that the table does not have.

Take a record where cd_emp = 1, cd_filial = 1, tp_canc, flag_consolidado = 0 and sts_pend = 0 are assigned and the texts are filled, but cd_vd is forgotten. Under the present code cd_vd reads 0 and nothing objects. With the new method the list holds one entry, "Campo cd_vd deve ser informado", with cd_vd as its member name. The two deliberate zeros are not reported, which is the whole point of tracking assignment.

At the other extreme, a freshly constructed record today gives zeros and no complaint of any kind. With the new method it gives six entries for the value columns in a fixed order, cd_emp first and sts_pend last, followed by those for chv_nfce, xml_canc and ds_motivo. The order among the text columns comes from the validator and normally follows declaration, so I do not promise it.

The messages for tp_canc, flag_consolidado and sts_pend already stand in the attributes. Copying them into the method would let the two drift apart, so I move each text into a private constant used by both. The wording is unchanged. The three key columns have no text of their own in their attributes, so the method supplies one in the same pattern as the others. I leave their attributes as they are.

There are limits I accept. A sale code explicitly assigned as 0 counts as given, so a blank grid cell that converts to zero is not caught here. An enum number without a named member is likewise still stored and not reported, since it is a value, only an odd one. The two dates are not marked as required, so I do not invent a rule for them. Each of these needs a decision about what the data permits, which is a different question from what was never filled in.

The class is Serializable, so the set travels with a binary copy and the copy answers the same as the source. A stream written before this field exists would be a problem, as the formatter does not run field initialisers. I think it unlikely that such records are kept in binary form, but that still has to be checked. Nothing asks the new question by itself: the saving code has to call the method, and existing callers behave as before until it does.

A test should pin a few things. A new record reports all nine required columns with the expected member names. Assigning 0 to sts_pend and flag_consolidado removes exactly those two from the list. Leaving out only cd_vd gives a single entry with its message. A complete record gives an empty list, and calling the method twice gives the same result, since it builds a fresh list each time and changes nothing in the record. The getters should still return 0 for numbers never assigned.

@@ -84,6 +84,61 @@
         {
         }
 
+        private const string MSG_TP_CANC = "Campo tipo de cancelamento deve ser informado";
+        private const string MSG_FLAG_CONSOLIDADO = "Campo flag consolidado deve ser informado";
+        private const string MSG_STS_PEND = "Campo status pendente deve ser informado";
+
+        /// <summary>
+        /// Nomes dos campos obrigatórios de tipo valor que já foram informados
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _informados = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Lista os campos obrigatórios do cancelamento que ainda não foram informados.
+        /// A lista volta vazia quando o registro está completo.
+        /// </summary>
+        /// <returns>Uma mensagem por campo pendente, com o nome do campo em MemberNames</returns>
+        public System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult> CamposPendentes()
+        {
+            var pendencias = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            // Required never fails on these columns, because their types have no null. Only the
+            // record of what was assigned tells a forgotten column from a deliberate zero.
+            VerificaInformado("cd_emp", "Campo cd_emp deve ser informado", pendencias);
+            VerificaInformado("cd_filial", "Campo cd_filial deve ser informado", pendencias);
+            VerificaInformado("cd_vd", "Campo cd_vd deve ser informado", pendencias);
+            VerificaInformado("tp_canc", MSG_TP_CANC, pendencias);
+            VerificaInformado("flag_consolidado", MSG_FLAG_CONSOLIDADO, pendencias);
+            VerificaInformado("sts_pend", MSG_STS_PEND, pendencias);
+
+            // The required text columns (chv_nfce, xml_canc and ds_motivo) are still null when
+            // they were never set, so their own attributes report them here.
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(this, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null), pendencias, true);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Inclui a mensagem na lista quando o campo ainda não foi informado
+        /// </summary>
+        private void VerificaInformado(string campo, string mensagem, System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult> pendencias)
+        {
+            if (!_informados.Contains(campo))
+            {
+                pendencias.Add(new System.ComponentModel.DataAnnotations.ValidationResult(mensagem, new[] { campo }));
+            }
+        }
+
+        /// <summary>
+        /// Valida o valor pelos atributos do campo e registra que o campo foi informado
+        /// </summary>
+        private void ValidaInformado(object valor, string campo)
+        {
+            // When validation throws, the column is not recorded as informed.
+            System.ComponentModel.DataAnnotations.Validator.ValidateProperty(valor, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = campo });
+            _informados.Add(campo);
+        }
+
         /// <summary>
         /// Campo CD_EMP da tabela EST_NFCE_CANC
         /// </summary>	
@@ -94,11 +149,11 @@
             get { return _cd_emp; }
             set
             {
-                // If validation fails, ValidateProperty throws ValidationException before the
+                // If validation fails, ValidaInformado throws ValidationException before the
                 // assignment below, so the field keeps its previous value. Required can never fail
                 // on an int, because a boxed value type is never null. That means zero is accepted
-                // here even though this column is part of the key.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_emp" });
+                // here, and counts as informed, even though this column is part of the key.
+                ValidaInformado(value, "cd_emp");
                 _cd_emp = value;
             }
         }
@@ -112,10 +167,10 @@
             get { return _cd_filial; }
             set
             {
-                // The MemberName string must match the property name exactly. If the property is
-                // renamed and this string is not, ValidateProperty throws ArgumentException on
-                // every set, and the value can never be stored.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_filial" });
+                // The name given here must match the property name exactly. If the property is
+                // renamed and this string is not, ValidaInformado throws ArgumentException on
+                // every set, and the value can never be stored. CamposPendentes uses the same name.
+                ValidaInformado(value, "cd_filial");
                 _cd_filial = value;
             }
         }
@@ -130,8 +185,9 @@
             set
             {
                 // Required does not catch a zero cd_vd, since a long always boxes to a non-null
-                // value. A record whose sale code was never set still passes and keeps 0.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "cd_vd" });
+                // value. A record whose sale code was never set also reads 0, but that case is
+                // reported by CamposPendentes.
+                ValidaInformado(value, "cd_vd");
                 _cd_vd = value;
             }
         }
@@ -196,31 +252,31 @@
         /// <summary>
         /// Campo ENUM_tp_canc da tabela EST_NFCE_CANC
         /// </summary>	
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Campo tipo de cancelamento deve ser informado")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = MSG_TP_CANC)]
         public PDVNFCe.Objetos.enumTpCancel tp_canc
         {
             get { return _tp_canc; }
             set
             {
                 // Required never fails for an enum, because the boxed value is never null. An
-                // integer cast to enumTpCancel that matches no named member is also accepted and
-                // stored.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "tp_canc" });
+                // integer cast to enumTpCancel that matches no named member is also accepted,
+                // stored and counted as informed.
+                ValidaInformado(value, "tp_canc");
                 _tp_canc = value;
             }
         }
         /// <summary>
         /// Campo FLAG_CONSOLIDADO da tabela EST_NFCE_CANC
         /// </summary>	
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Campo flag consolidado deve ser informado")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = MSG_FLAG_CONSOLIDADO)]
         public int flag_consolidado
         {
             get { return _flag_consolidado; }
             set
             {
                 // Any int passes, including 0 and negative numbers. The attribute here cannot
-                // reject a missing value because int has no null.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "flag_consolidado" });
+                // reject a missing value because int has no null, so CamposPendentes does it.
+                ValidaInformado(value, "flag_consolidado");
                 _flag_consolidado = value;
             }
         }
@@ -243,15 +299,15 @@
         /// <summary>
         /// Campo STS_PEND da tabela EST_NFCE_CANC
         /// </summary>	
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Campo status pendente deve ser informado")]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = MSG_STS_PEND)]
         public int sts_pend
         {
             get { return _sts_pend; }
             set
             {
-                // Any int is accepted. The check only runs when the property is set, so an
-                // instance that never sets it keeps the default of 0 without any error.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "sts_pend" });
+                // Any int is accepted. An instance that never sets this keeps the default of 0,
+                // and CamposPendentes tells that case apart from a 0 assigned here.
+                ValidaInformado(value, "sts_pend");
                 _sts_pend = value;
             }
         }
